While an edit in the note editor waits to be saved, a change to the same note from elsewhere only updates folder, tags and pin. If the user is typing a title and the body is changed from another place, the editor keeps the old body and the next save puts it back, losing the other change without a word. Parts of the note the user has not touched should take the newer stored content, and appear in the editor at once. Where both sides changed the same part, the user's unsaved version still wins. The combined note should then be saved.

The trouble sits in the branch of Receive that handles a dirty editor. When a change message comes from another sender and _dirty is set, the handler calls ApplyMetadataAsync and nothing else. Its comment says that buffered edits are strictly newer than the store. That holds for the part the user is typing in, but the handler applies it to the entire note, because _dirty is a single bool that cannot tell a changed title from a changed body.

The loss follows from what happens next. SaveAsync probably copies every content property into the held note and writes all of it, so a body the user never touched goes out together with the new title. If the store has received a newer body in the meantime, the save replaces it with the old one, and nothing on screen tells the user.

Take a note with the title "Plan" and the body "milk". The user changes the title to "Plan B", and before the save delay runs out another writer stores the body "milk, eggs". Under the present lines the editor goes on showing "milk", and the save most likely stores "Plan B" with "milk". With the new lines the body in the editor becomes "milk, eggs" when the message is handled, the delay restarts, and the save carries "Plan B" with "milk, eggs".

What is missing is knowledge of which parts hold buffered edits. I add a private flags enum, ContentFields, with Title, Body, Background and Ink, and a field _editedFields that collects them. The title, body and background hooks and OnSketchChanged already call ScheduleSave, so the natural step is for that call to name the part it concerns. Ink and NativeInk share one flag, since OnSketchChanged assigns them as a pair and taking one without the other could leave two serializations of different drawings.

I considered working out the edited parts by comparing the properties with the held note. That needs no new state, but it only works if the held note always mirrors the store, and the save probably writes into it before the store call returns. During a slow or failed write the user's text would then look untouched and could be replaced. Explicit flags do not have that weakness. The other option, reloading the whole note while dirty, would throw away what the user is typing.

The merge itself goes into a new synchronous method, MergeContent, which Receive calls just before ApplyMetadataAsync. It finds the parts where the fresh note differs from the held one, removes those in _editedFields, and copies the remainder into both the held note and the bound properties. I compare against the held note instead of the visible title on purpose: the stored title is probably trimmed, and a trailing space the user has just typed should not count as a difference made elsewhere.

The assignments must not be mistaken for user edits, so they run with _loading set, the same guard OnSketchChanged uses, and a finally block resets it. There is no await between the check of _dirty and the end of the merge, so a load cannot slip in halfway. That is also why I keep this out of ApplyMetadataAsync, which by its name and use does asynchronous lookups.

A fresh note is not always newer than what the editor holds. The read may start, one of the editor's own saves may finish, and a further edit may arrive before the read returns. The flags for the saved parts are gone by then, and a blind merge would bring back older text. MergeContent therefore returns when fresh.UpdatedAt is not later than the held timestamp. The clean branch already treats UpdatedAt as a sign of change, so relying on it here fits.

A save can also be under way when the merge runs, and its copy was taken before the other content arrived. If that save then cleared _dirty, the editor would show the merged note while the store held something else. After a merge I call ScheduleSave with ContentFields.None, which claims no new part but raises _editVersion and restarts the delay. The running save then sees a different version and leaves the editor dirty, so the merged state is written afterwards.

I make that call even when every differing part belongs to the user. Suppose the body was "milk", the user has typed "milk, tea", and the other side stored "milk, eggs". Today the editor keeps "milk, tea", and it does so after the change too: nothing is copied, and the next save stores "milk, tea". Rescheduling here only makes sure that the user's version is written after the other one. If no part differs, for instance when only a pin moved, the method leaves the delay alone.

The flags have to be cleared wherever the buffered state ends. ApplyAsync resets them when it replaces the note, and a save resets them along with _dirty when no newer edit or merge has intervened. If the user edits the body while a title save is running, both flags stay until the next clean save. That is slightly cautious about the title, but the caution protects the user's text.

One narrow gap remains. If the other write lands in the store and this editor starts its own save before it has merged, the held timestamp is probably already later, and the other content is overwritten as it is today. Closing that would need a compare-and-write in the store, which is a change beyond this view model. The merge covers a change that reaches the handler while the edit is still waiting, which is the usual order.

Nothing moves for callers. The pages call LoadAsync and FlushAsync and listen to Closed, and the editor view passes its ink pair to OnSketchChanged; all of those keep their signatures. What a user can notice is untouched text, background or sketch updating while an edit is pending, and the save coming a little later because the delay restarts. The comments on _loading, on _editVersion and at the top of the file need new wording, since they describe the old behaviour.

Tests should use a fake store and drive the main-thread hop. One should edit the title, change the stored body, and expect both in the next write. Another should edit the body on both sides and expect the editor's text to win. A third should return a note with an older timestamp and expect the content to stay put, and a fourth should hold a save open while a merge happens and expect a second write with the combined content. A sketch case should check that Ink and NativeInk always arrive together.

@@ -6,8 +6,9 @@
  * nothing is pending, and it runs before loading another note, leaving the view, opening popups
  * and sharing. ApplyAsync replaces all editor state under the _loading flag so property-change
  * hooks don't schedule saves. Change messages from other senders re-read the note and either
- * reload it, merge only metadata while edits are buffered, or close the editor when the note is
- * gone.
+ * reload it, merge it around the buffered edits, or close the editor when the note is gone. A
+ * merge takes metadata and every content part without a buffered edit from the store; parts the
+ * user has edited keep the editor's value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
 
     private Note? _note;
     /// <summary>
-    /// True while ApplyAsync or OnSketchChanged assigns properties, so ScheduleSave and the
-    /// sketch-mode preference write ignore those assignments.
+    /// True while ApplyAsync, OnSketchChanged or MergeContent assigns properties, so ScheduleSave
+    /// and the sketch-mode preference write ignore those assignments.
     /// </summary>
     private bool _loading;
     /// <summary>
@@ -90,8 +91,26 @@
     /// </summary>
     private bool _dirty;
     /// <summary>
-    /// Incremented per edit; SaveAsync compares it before and after the store call to detect edits
-    /// made while the write was awaited.
+    /// The separately editable parts of a note's content. Ink covers both ink arrays, because they
+    /// describe the same drawing and must never be mixed from two versions.
+    /// </summary>
+    [Flags]
+    private enum ContentFields
+    {
+        None = 0,
+        Title = 1,
+        Body = 2,
+        Background = 4,
+        Ink = 8
+    }
+    /// <summary>
+    /// Parts with edits that are not known to be stored yet; MergeContent leaves them alone.
+    /// Cleared together with _dirty by a completed save or by a load.
+    /// </summary>
+    private ContentFields _editedFields;
+    /// <summary>
+    /// Incremented per edit and per merge; SaveAsync compares it before and after the store call to
+    /// detect content that changed while the write was awaited.
     /// </summary>
     private int _editVersion;
     /// <summary>
@@ -220,9 +239,11 @@
             {
                 await CloseDeletedAsync();
             }
-            // The user is typing: buffered edits are strictly newer than the store.
+            // The user is typing: buffered edits win for the parts they touch, and everything else
+            // follows the store so the next save doesn't write outdated content back.
             else if (_dirty)
             {
+                MergeContent(fresh);
                 await ApplyMetadataAsync(fresh);
             }
             else if (fresh.UpdatedAt != _note.UpdatedAt
@@ -256,7 +277,7 @@
         NativeInk = nativeInk;
         _loading = false;
 
-        ScheduleSave();
+        ScheduleSave(ContentFields.Ink);
     }
 
     internal void OnHistoryChanged(bool canUndo, bool canRedo)
@@ -267,19 +288,19 @@
 
     partial void OnTitleChanged(string value)
     {
-        ScheduleSave();
+        ScheduleSave(ContentFields.Title);
     }
 
     partial void OnBodyChanged(string value)
     {
         UpdateStatus();
-        ScheduleSave();
+        ScheduleSave(ContentFields.Body);
     }
 
     partial void OnBackgroundChanged(NoteBackground value)
     {
         OnPropertyChanged(nameof(BackgroundGlyph));
-        ScheduleSave();
+        ScheduleSave(ContentFields.Background);
     }
 
     partial void OnIsSketchModeChanged(bool value)
@@ -539,6 +560,7 @@
         try
         {
             _note = note;
+            _editedFields = ContentFields.None;
             _dirty = false;
 
             HasNote = note != null;
@@ -574,12 +596,78 @@
         }
     }
 
-    private void ScheduleSave()
+    /// <summary>
+    /// Takes over the content parts that were changed elsewhere and have no buffered edit here,
+    /// then schedules a save of the combined note. Only called while edits are buffered.
+    /// </summary>
+    private void MergeContent(Note fresh)
+    {
+        // A note that isn't newer was read before one of this editor's own saves; its content
+        // would undo what that save wrote.
+        if (_note is not { } held || fresh.UpdatedAt <= held.UpdatedAt)
+            return;
+
+        // The held note is the base of the comparison, not the bound properties: those may carry
+        // an untrimmed title that is no change at all.
+        ContentFields changed = ChangedFields(held, fresh);
+        if (changed == ContentFields.None)
+            return;
+
+        ContentFields incoming = changed & ~_editedFields;
+        held.UpdatedAt = fresh.UpdatedAt;
+
+        // These assignments are not user edits, so they must not mark their parts as edited.
+        _loading = true;
+        try
+        {
+            if (incoming.HasFlag(ContentFields.Title))
+                Title = held.Title = fresh.Title;
+            if (incoming.HasFlag(ContentFields.Body))
+                Body = held.Body = fresh.Body;
+            if (incoming.HasFlag(ContentFields.Background))
+                Background = held.Background = fresh.Background;
+            if (incoming.HasFlag(ContentFields.Ink))
+            {
+                Ink = held.Ink = fresh.Ink;
+                NativeInk = held.NativeInk = fresh.NativeInk;
+            }
+        }
+        finally
+        {
+            _loading = false;
+        }
+
+        UpdateStatus();
+        // A save already on its way carries the content from before the merge. Scheduling another
+        // one keeps the editor dirty until the combined note is written.
+        ScheduleSave(ContentFields.None);
+    }
+
+    /// <summary>The content parts in which the two versions of a note differ.</summary>
+    private static ContentFields ChangedFields(Note held, Note fresh)
+    {
+        ContentFields changed = ContentFields.None;
+        if (fresh.Title != held.Title)
+            changed |= ContentFields.Title;
+        if (fresh.Body != held.Body)
+            changed |= ContentFields.Body;
+        if (fresh.Background != held.Background)
+            changed |= ContentFields.Background;
+        if (!SameBytes(fresh.Ink, held.Ink) || !SameBytes(fresh.NativeInk, held.NativeInk))
+            changed |= ContentFields.Ink;
+        return changed;
+    }
+
+    /// <summary>Compares by content; null and an empty array both mean "no ink".</summary>
+    private static bool SameBytes(byte[]? left, byte[]? right) => left.AsSpan().SequenceEqual(right);
+
+    private void ScheduleSave(ContentFields edited)
     {
         // Loads and an empty editor never mark anything dirty.
         if (_loading || _note == null)
             return;
 
+        _editedFields |= edited;
         _dirty = true;
         _editVersion++;
         _saveDelay?.Cancel();
@@ -643,10 +731,13 @@
         }
 
         _saveFailureShown = false;
-        // An edit made during the await leaves _dirty set, and its own delayed save or the flush
-        // loop writes it.
+        // An edit or merge made during the await leaves _dirty and the edited parts set, and its
+        // own delayed save or the flush loop writes it.
         if (version == _editVersion && _note == note)
+        {
             _dirty = false;
+            _editedFields = ContentFields.None;
+        }
         UpdateStatus();
         return true;
     }
